The binary data tests check each behaviour only once, at a single point. The alarm log round trip uses only a Double value with "12.5" and "10". Short input is tried only at 61 and 81 bytes. PostTag bytes are tried with one set of positive numbers, and PostTag depth only at 2 and 3. The Add and Remove tests use a single tag, and nobody checks who raises the change event.

I want these tests widened so that boundaries, other values and multi-item cases are covered. Regressions in the parsing or the collection code should then show up before release.

The file tests four areas: the alarm record in `_TagAlarmData`, the `PostTag` position value, and the composite and list containers. In each area the present tests take exactly one sample.

`TagAlarmData_GetBytes_ParsesBack` builds one record through the `AlarmLog` helper. That helper always sets `FormatTypes.Double`, "12.5" and "10" for the value type, current value and check value. Because those values are fixed, the only byte layout we exercise is one double-typed value with two short strings. If the writer or reader mishandled a negative string, a string of a different length, or a second value type, no test would catch it.

The helper is the natural place to start. Right now its DateTime constructor sets every field from literals. I give it a second constructor that takes the value type, current value and check value as parameters. The existing constructor becomes a thin chain onto the new one, passing `FormatTypes.Double`, "12.5" and "10". Every current test therefore keeps building exactly the record it builds today. The summary comment says "the DateTime constructor fills every field", which is no longer accurate once there are two such constructors, so I reword it to describe both.

I chose a constructor parameter over a second helper class or calls to the protected setters from the tests. The setters are protected, and the helper exists precisely to expose them, so keeping all the filling in one body avoids duplicating the ten setter calls.

With the new constructor, a Theory can run the round trip over other inputs. One case is `FormatTypes.Int8` with "-3" and "0". Another is `FormatTypes.Double` with "0.001" and "-1.5".

In each case I pass the same type as both recording type and value type. The existing test shows that a Double recording type survives while Unknown is handed to the parsing constructor. I do not want the new cases to depend on which of the two fields the writer actually stores. The parse side again receives `FormatTypes.Unknown`, so any match on the type must come from the bytes. The date uses whole seconds, and I keep the same one-millisecond tolerance the first test uses.

A second gap is re-serialising a record that was itself parsed. Stored logs are read, then probably forwarded or saved again, so a parsed item has to write its fields back faithfully. I add a fact that parses once with option "option", then calls `GetBytes("other")` on the parsed copy and parses that. It checks that UniqueId, PlantCode, ReferCode, ReferIndex, the values, Priority and ItemType all carry over. It also checks that the new option text "other" replaces the old one. DateTime is compared against the first parsed copy with the same tolerance.

For short input, the present test proves that 61 bytes are ignored, but says nothing about shorter arrays. An empty array or a single byte is the likeliest thing a broken reader hands over. If the guard were written as a check on a particular field rather than on the total length, those inputs could throw instead of being ignored.

I add a Theory over lengths 0, 1, 40 and 61. Each length reuses the existing assertions on the 61-byte header case: the UniqueId differs from the source, ReferCode is `Guid.Empty`, and the recording type stays the `Int8` given to the constructor. I also check that CurrentValue and OptionData stay null, matching the default shown for CheckValue in the body case. For example, at length 40, `bytes.Take(40)` yields 40 bytes. Under the existing test this length is never tried. Under the new one it must leave RecordingType at `FormatTypes.Int8`, just as 61 does.

For `PostTag` built from bytes, the single case uses 37.5, 127.25 and 12, which are all positive. A sign or ordering bug between latitude and altitude would only show with distinct, signed values, and only Longitude is asserted directly. The new Theory feeds three triples and asserts all three properties each time. The triples are (-33.875, 151.25, -5.5), all zeros, and (89.5, -179.75, 8848). I pick values that are exact in binary so that plain equality is safe. For instance, the first triple must come back with Latitude -33.875 and Altitude -5.5, not swapped. I leave JSON text out of this Theory, because number formatting is already pinned by the existing ToJson test.

For `PostTag` built from a dynamic object, the existing test shows depth 2 reading the strings and depth 3 giving a tag whose JSON equals `PostTag.Empty`. What happens at depths 0 and 1, or beyond 3, is not pinned. I split this into two Theories.

The first runs depths 0, 1 and 2 on a full object and expects 37.5, 127.25 and 12. The second runs depths 3 and 4 and expects the JSON of `PostTag.Empty`. The existing "broken" case only shows that Longitude stays 0 for a lat-only object at depth 0. So the expectation that depths 0 and 1 read normally is an inference, and it is probably where the limit sits given that 2 reads and 3 does not. Depth 4 should fall on the same side as 3 if the guard is a simple upper bound.

For the containers, both tests add and remove a single tag and count two "Items" notifications. They do not check that a second item keeps its position after the first, or that removing one of two leaves the other. I add a fact per container that adds two tags, checks their order with `Assert.Collection`, removes the first, and checks that the second is the single remaining item. The name sequence is then three "Items" entries.

I use `Assert.Collection` with `Assert.Same`, not an array comparison, because I do not want to assume the element type of `Items`. The list variant gives each `_ListTagBaseData` a distinct Name, as the existing list test already sets Name.

Bindings rely on the sender of PropertyChanged being the container itself, and neither test checks it. I sharpen both existing tests to record each sender alongside the name. They then assert with `Assert.All` that every sender is the very composite or list, while keeping the existing name assertion exactly as it is.

No production code changes, and no existing assertion is dropped or loosened. The default `AlarmLog` constructor yields the same field values as before, so the two original alarm tests still build identical records.

@@ -11,22 +11,27 @@
     {
         /// <summary>
         /// Exposes the protected setters of _TagAlarmData. The byte[] constructor parses the data,
-        /// and the DateTime constructor fills every field.
+        /// and the DateTime constructors fill every field. The shorter one uses a Double value of
+        /// "12.5" checked against "10".
         /// </summary>
         class AlarmLog : _TagAlarmData
         {
             public AlarmLog(FormatTypes recordingType, byte[] data) : base(recordingType, data) { }
 
-            public AlarmLog(FormatTypes recordingType, DateTime time) : base(recordingType)
+            public AlarmLog(FormatTypes recordingType, DateTime time)
+                : this(recordingType, time, FormatTypes.Double, "12.5", "10") { }
+
+            public AlarmLog(FormatTypes recordingType, DateTime time, FormatTypes valueType, string currentValue, string checkValue)
+                : base(recordingType)
             {
                 _SetDateTime(time.Ticks);
                 _SetPlantCode(Guid.NewGuid());
                 _SetReferType(4);
                 _SetReferCode(Guid.NewGuid());
                 _SetReferIndex(17);
-                _SetValueType(FormatTypes.Double);
-                _SetCurrentValue("12.5");
-                _SetCheckValue("10");
+                _SetValueType(valueType);
+                _SetCurrentValue(currentValue);
+                _SetCheckValue(checkValue);
                 _SetPriority(2);
                 _SetItemType(TraceLogItemTypes.High);
             }
@@ -63,6 +68,44 @@
             Assert.Equal("option", back.OptionData);
         }
 
+        [Theory]
+        [InlineData(FormatTypes.Int8, "-3", "0")]
+        [InlineData(FormatTypes.Double, "0.001", "-1.5")]
+        public void TagAlarmData_GetBytes_ParsesBack_OtherValues(FormatTypes valueType, string current, string check)
+        {
+            var log = new AlarmLog(valueType, new DateTime(2023, 12, 31, 23, 59, 59), valueType, current, check);
+
+            var back = new AlarmLog(FormatTypes.Unknown, log.GetBytes("option"));
+
+            Assert.Equal(valueType, back.RecordingType);
+            Assert.Equal(valueType, back.ValueType);
+            Assert.Equal(current, back.CurrentValue);
+            Assert.Equal(check, back.CheckValue);
+            Assert.Equal(log.ReferCode, back.ReferCode);
+            Assert.Equal(log.DateTime, back.DateTime, TimeSpan.FromMilliseconds(1));
+        }
+
+        [Fact]
+        public void TagAlarmData_ParsedItem_GetBytes_ParsesBackAgain()
+        {
+            var log = new AlarmLog(FormatTypes.Double, new DateTime(2024, 3, 5, 6, 7, 8, 9));
+            var back = new AlarmLog(FormatTypes.Unknown, log.GetBytes("option"));
+
+            // A parsed item writes its own fields again, and the new option data replaces the old.
+            var again = new AlarmLog(FormatTypes.Unknown, back.GetBytes("other"));
+
+            Assert.Equal(back.UniqueId, again.UniqueId);
+            Assert.Equal(back.PlantCode, again.PlantCode);
+            Assert.Equal(back.ReferCode, again.ReferCode);
+            Assert.Equal(17u, again.ReferIndex);
+            Assert.Equal(back.DateTime, again.DateTime, TimeSpan.FromMilliseconds(1));
+            Assert.Equal("12.5", again.CurrentValue);
+            Assert.Equal("10", again.CheckValue);
+            Assert.Equal((short)2, again.Priority);
+            Assert.Equal(TraceLogItemTypes.High, again.ItemType);
+            Assert.Equal("other", again.OptionData);
+        }
+
         [Fact]
         public void TagAlarmData_ShortData_IsIgnored()
         {
@@ -86,6 +129,25 @@
             Assert.Null(body.OptionData);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(61)]
+        public void TagAlarmData_TooShortForHeader_KeepsOwnValues(int length)
+        {
+            var log = new AlarmLog(FormatTypes.Double, DateTime.Now);
+            var bytes = log.GetBytes("option");
+
+            var item = new AlarmLog(FormatTypes.Int8, bytes.Take(length).ToArray());
+
+            Assert.NotEqual(log.UniqueId, item.UniqueId);
+            Assert.Equal(Guid.Empty, item.ReferCode);
+            Assert.Equal(FormatTypes.Int8, item.RecordingType);
+            Assert.Null(item.CurrentValue);
+            Assert.Null(item.OptionData);
+        }
+
         [Fact]
         public void PostTag_FromBytes_ToJson()
         {
@@ -98,6 +160,21 @@
             Assert.Equal(127.25, tag.Longitude);
             // ToJson writes each number as a string, and 12d is printed as "12".
             Assert.Equal("{\"lat\":\"37.5\",\"lng\":\"127.25\",\"alt\":\"12\"}", tag.ToJson());
+        }
+
+        [Theory]
+        [InlineData(-33.875, 151.25, -5.5)]
+        [InlineData(0d, 0d, 0d)]
+        [InlineData(89.5, -179.75, 8848d)]
+        public void PostTag_FromBytes_KeepsEachDouble(double lat, double lng, double alt)
+        {
+            var data = BitConverter.GetBytes(lat).Concat(BitConverter.GetBytes(lng)).Concat(BitConverter.GetBytes(alt)).ToArray();
+
+            var tag = new PostTag(data);
+
+            Assert.Equal(lat, tag.Latitude);
+            Assert.Equal(lng, tag.Longitude);
+            Assert.Equal(alt, tag.Altitude);
         }
 
         [Fact]
@@ -122,21 +199,74 @@
             Assert.Equal(0d, broken.Longitude);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PostTag_FromDynamic_ReadsAtAllowedDepths(int depth)
+        {
+            dynamic data = new ExpandoObject();
+            data.lat = "37.5";
+            data.lng = "127.25";
+            data.alt = "12";
+
+            PostTag tag = new PostTag(data, depth);
+
+            Assert.Equal(37.5, tag.Latitude);
+            Assert.Equal(127.25, tag.Longitude);
+            Assert.Equal(12d, tag.Altitude);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PostTag_FromDynamic_TooDeep_IsEmpty(int depth)
+        {
+            dynamic data = new ExpandoObject();
+            data.lat = "37.5";
+            data.lng = "127.25";
+            data.alt = "12";
+
+            PostTag tag = new PostTag(data, depth);
+
+            Assert.Equal(PostTag.Empty.ToJson(), tag.ToJson());
+        }
+
         [Fact]
         public void CompositeAddRemove_RaiseItems()
         {
             var composite = new Composite();
             var tag = new CompositeTag();
             var names = new List<string>();
-            composite.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var senders = new List<object>();
+            composite.PropertyChanged += (s, e) => { senders.Add(s); names.Add(e.PropertyName); };
 
             composite.Add(tag);
             Assert.Same(tag, Assert.Single(composite.Items));
             composite.Remove(tag);
 
             Assert.Empty(composite.Items);
-            // Add and Remove each raise exactly one PropertyChanged, named "Items".
+            // Add and Remove each raise exactly one PropertyChanged, named "Items", from the composite.
             Assert.Equal(new[] { "Items", "Items" }, names);
+            Assert.All(senders, s => Assert.Same(composite, s));
+        }
+
+        [Fact]
+        public void CompositeAddRemove_TwoTags_KeepOrder()
+        {
+            var composite = new Composite();
+            var first = new CompositeTag();
+            var second = new CompositeTag();
+            var names = new List<string>();
+            composite.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            composite.Add(first);
+            composite.Add(second);
+            Assert.Collection(composite.Items, i => Assert.Same(first, i), i => Assert.Same(second, i));
+            composite.Remove(first);
+
+            Assert.Same(second, Assert.Single(composite.Items));
+            Assert.Equal(new[] { "Items", "Items", "Items" }, names);
         }
 
         [Fact]
@@ -145,7 +275,8 @@
             var list = new ListData();
             var tag = new _ListTagBaseData { Name = "t" };
             var names = new List<string>();
-            list.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var senders = new List<object>();
+            list.PropertyChanged += (s, e) => { senders.Add(s); names.Add(e.PropertyName); };
 
             list.Add(tag);
             Assert.Same(tag, Assert.Single(list.Items));
@@ -153,6 +284,25 @@
 
             Assert.Empty(list.Items);
             Assert.Equal(new[] { "Items", "Items" }, names);
+            Assert.All(senders, s => Assert.Same(list, s));
+        }
+
+        [Fact]
+        public void ListAddRemove_TwoTags_KeepOrder()
+        {
+            var list = new ListData();
+            var first = new _ListTagBaseData { Name = "a" };
+            var second = new _ListTagBaseData { Name = "b" };
+            var names = new List<string>();
+            list.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            list.Add(first);
+            list.Add(second);
+            Assert.Collection(list.Items, i => Assert.Same(first, i), i => Assert.Same(second, i));
+            list.Remove(first);
+
+            Assert.Same(second, Assert.Single(list.Items));
+            Assert.Equal(new[] { "Items", "Items", "Items" }, names);
         }
     }
 }
